Chromium logs can be narrowed to at most one process. The web app request takes a single optional process id. The request built from an app takes none, so its Chromium files are matched by app key only. The engine request always covers the whole engine version. When a problem spans several Chromium processes, callers must pick one or gather too much.

Let callers pass any number of process ids to all three requests. Without ids, results must stay as they are. Fixed request sets still win, and engines other than Chromium ignore the ids.

The starting point is GetChromiumAppLogs, which decides how a Chromium app's files are matched. It takes a nullable int and builds exactly one LogQuery: the process id between asterisks if there is a value, otherwise the app key between asterisks. There is no way to express two processes, because the parameter is a single number and the result holds a single query.

The limit spreads upward from there. InternalWebAppCorrelatedLogsRequest takes the same int? and hands it on, and GetWebAppCorrelatedLogRequest exposes it publicly. GetAppCorrelatedLogsRequest also declares an int? with a null default, but GetAppLogRequest for an IToolbarApp calls it with the app alone. The narrowing therefore half exists on the app path and a caller holding an app has no means to reach it.

The engine request has a coarser gap. For Chromium, GetWebEngineLogRequest passes only the version alias to GetChromiumEngineLogs, so it probably gathers everything belonging to that version. A caller that knows which processes misbehaved cannot say so. Chromium is a multi-process engine, so a hang or crash that involves more than one process is an ordinary case for log gathering.

I want the set of process ids to be the basic notion inside the helper, with the single id as a special case of it. The alternative is to leave everything on int? and let callers request once per id and merge the results. That is clumsy: each call repeats the app request, the Toolbar request and the engine patterns, and the caller then depends on merging to fold the repeats together. It also does nothing for the app path, which has no public id parameter at all.

So the private methods take IReadOnlyCollection<int>. I choose that over IEnumerable<int> because the code has to ask whether there are any ids before it enumerates them, and Count answers without running a lazy sequence twice. Arrays and lists both satisfy it. An empty collection plays the role that a missing id plays today.

GetChromiumAppLogs keeps its rule that process ids take priority over the app key. When the collection has entries it delegates to a small method, GetChromiumProcessLogs, that turns each distinct id into its own query under the same version. When the collection is empty it builds the app key query exactly as it does now. The split exists because the engine request needs the process queries too, but has no app key to fall back on.

Take a Chromium web app with the key Mail and two processes, 4120 and 5288. Under the present lines GetWebAppCorrelatedLogRequest can be given 4120, which yields the single pattern *4120*, and the files of 5288 are not asked for by id. GetAppLogRequest with the app object yields *Mail* and nothing about either process. Under the new lines both entry points accept the two ids and yield *4120* and *5288*, merged with the engine patterns into one ChromiumHost request.

With no ids the same app still yields *Mail*, whichever entry point is used. With one id through the existing signature, the int? becomes a one-element array and the result is *4120* as before. A repeated id, say 4120 twice, gives one query thanks to Distinct, so a caller that collects ids from several events need not clean them first.

The public surface has to stay compatible. The web host code calls GetWebAppCorrelatedLogRequest with a descriptor, a crash info's process id and an app key, and it calls GetWebEngineLogRequest with the descriptor alone. The crash watcher and the user actions service call GetAppLogRequest with just an app or a key. All of these keep their signatures, and I add overloads beside them instead of changing parameter types.

The parameter order of the new GetWebAppCorrelatedLogRequest overload is deliberate. If the ids sat in the second position, a call that passes a literal null there would fit both int? and a collection, and would stop compiling. Putting the app key second and the ids last avoids that, since a string in the third position cannot convert to a collection of ints. It also matches the other two overloads, where the ids come last.

For the engine request the new overload falls back to the existing one when the engine is not Chromium or when no ids are given. That keeps the IE fallback in one place and means an empty collection is never treated as "no Chromium logs". With ids, it asks for the engine patterns through engineLogsOnly: true, merges in the process queries, and adds the Toolbar request. This is the same combination that InternalWebAppCorrelatedLogsRequest already uses for apps, so both paths describe a process in the same way.

Some limits stay, and the comments should state them. An app key found in WellKnownLogRequests is answered with its fixed set before any id is looked at, because those sets are not built per process. WebView2 and the remaining engine types also return fixed sets, so ids have no effect there. The pattern is still a plain substring match, so 412 also matches a name containing 4120; that is how a single id behaves today and I leave it alone. I add no handling for a null collection, since empty is the way to say there are no ids.

Two comments would otherwise become wrong or incomplete. The header says Chromium logs are narrowed by process id or app key, and it should now speak of one or more ids with the app key as the fallback. The summary on InternalWebAppCorrelatedLogsRequest speaks of the app pattern alone, which no longer covers the case with several ids. The summary on the one-argument GetAppLogRequest stays true, because that overload still passes no ids on.

Tests should pin the compatibility first: for a Chromium descriptor, the int? overload with null and with 4120 gives the same queries as the collection overload with an empty array and with that one id. Then they should check that 4120 and 5288 give two process queries and no *Mail* query, that a duplicate id gives one, and that an app with a fixed set returns that set whatever ids are passed. For the engine overload, an empty collection should match the one-argument result, and a non-Chromium engine should return the same set with or without ids.

@@ -3,7 +3,7 @@
  * given app. Each request is keyed by an app key and carries LogQuery filters, and requests
  * sharing a key are combined with MergeLogRequest. Toolbar parts are chosen by flag, and some app
  * keys map to fixed request sets. Web apps add engine logs picked by browser engine type, with
- * Chromium logs narrowed by process id or app key.
+ * Chromium logs narrowed by one or more process ids, or by app key when no id is given.
  */
 using BrariVan.Toolbar.Applications.Contracts;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto;
@@ -113,11 +113,33 @@
         }
 
         /// <summary>
+        /// With process ids, Chromium yields the engine patterns plus one pattern per process
+        /// instead of everything under the version alias. Without ids, or for any other engine
+        /// type, the result is the same as that of the overload that takes no ids.
+        /// </summary>
+        public static LogRequest[] GetWebEngineLogRequest(BrowserEngineDescriptor browserEngineDescriptor,
+            IReadOnlyCollection<int> processIds)
+        {
+            if (browserEngineDescriptor.Type != BrowserEngineType.Chromium || processIds.Count == 0)
+            {
+                return GetWebEngineLogRequest(browserEngineDescriptor);
+            }
+
+            return new[]
+            {
+                GetChromiumEngineLogs(browserEngineDescriptor.VersionAlias, engineLogsOnly: true)
+                    .MergeLogRequest(GetChromiumProcessLogs(browserEngineDescriptor.VersionAlias, processIds)),
+                GetToolbarLogRequest(ToolbarLogParts.Toolbar)
+            };
+        }
+
+        /// <summary>
         /// A fixed set wins outright. Otherwise the result starts with the app's own request plus
         /// Toolbar logs, then adds engine logs for web apps and the bundle app's request for
-        /// Magneto apps, each merged by app key.
-        /// </summary>
-        private static IEnumerable<LogRequest> GetAppCorrelatedLogsRequest(IToolbarApp app, int? processId = null)
+        /// Magneto apps, each merged by app key. The process ids only narrow the engine logs of
+        /// Chromium web apps, and an empty collection means that no process is known.
+        /// </summary>
+        private static IEnumerable<LogRequest> GetAppCorrelatedLogsRequest(IToolbarApp app, IReadOnlyCollection<int> processIds)
         {
             if (WellKnownLogRequests.ContainsKey(app.AppKey))
             {
@@ -134,7 +156,7 @@
                 var appKey = app.AppKey;
                 // The sequence overload of Merge returns a lazy IEnumerable, and ToList turns it
                 // back into an IList so the single-request Merge below still applies.
-                logRequests = logRequests.Merge(InternalWebAppCorrelatedLogsRequest(browserTechnologyEngine, processId, appKey))
+                logRequests = logRequests.Merge(InternalWebAppCorrelatedLogsRequest(browserTechnologyEngine, processIds, appKey))
                     .ToList();
             }
 
@@ -156,11 +178,23 @@
         public static IEnumerable<LogRequest> GetWebAppCorrelatedLogRequest(BrowserEngineDescriptor browserTechnologyEngine,
             int? processId, string appKey)
         {
+            var processIds = processId.HasValue ? new[] { processId.Value } : new int[0];
+            return GetWebAppCorrelatedLogRequest(browserTechnologyEngine, appKey, processIds);
+        }
+
+        /// <summary>
+        /// Narrows the Chromium query to any number of processes. An empty collection matches the
+        /// files by app key. The ids come last so that a null process id in a call to the other
+        /// overload stays unambiguous.
+        /// </summary>
+        public static IEnumerable<LogRequest> GetWebAppCorrelatedLogRequest(BrowserEngineDescriptor browserTechnologyEngine,
+            string appKey, IReadOnlyCollection<int> processIds)
+        {
             return new List<LogRequest>
             {
                 new LogRequest(appKey),
                 GetToolbarLogRequest(ToolbarLogParts.Toolbar)
-            }.Merge(InternalWebAppCorrelatedLogsRequest(browserTechnologyEngine, processId, appKey));
+            }.Merge(InternalWebAppCorrelatedLogsRequest(browserTechnologyEngine, processIds, appKey));
         }
 
         /// <summary>
@@ -186,7 +220,17 @@
                 return WellKnownLogRequests[app.AppKey];
             }
 
-            return GetAppCorrelatedLogsRequest(app);
+            return GetAppCorrelatedLogsRequest(app, new int[0]);
+        }
+
+        /// <summary>
+        /// Chromium web apps match their files by the given process ids, or by app key if there are
+        /// none. The ids have no effect on apps with a fixed set, on other engine types, or on apps
+        /// that are not web apps.
+        /// </summary>
+        public static IEnumerable<LogRequest> GetAppLogRequest(IToolbarApp app, IReadOnlyCollection<int> processIds)
+        {
+            return GetAppCorrelatedLogsRequest(app, processIds);
         }
 
         /// <summary>
@@ -210,25 +254,43 @@
         }
 
         /// <summary>
-        /// The process id takes priority: 4120 gives the pattern *4120*, and without an id the app
-        /// key "Mail" gives *Mail*.
-        /// </summary>
-        private static LogRequest GetChromiumAppLogs(string version, string appKey, int? processId)
-        {
-            return new LogRequest("ChromiumHost",
-                processId.HasValue ? new LogQuery(version, $"*{processId}*") : new LogQuery(version, $"*{appKey}*"));
-        }
-
-        /// <summary>
-        /// For Chromium, the engine patterns and the app pattern are combined into one ChromiumHost
-        /// request. WebView2 and any other type return shared fixed sets.
-        /// </summary>
-        private static IEnumerable<LogRequest> InternalWebAppCorrelatedLogsRequest(BrowserEngineDescriptor browserTechnologyEngine, int? processId, string appKey)
+        /// Process ids take priority: 4120 and 5288 give the patterns *4120* and *5288*, and without
+        /// any id the app key "Mail" gives *Mail*.
+        /// </summary>
+        private static LogRequest GetChromiumAppLogs(string version, string appKey, IReadOnlyCollection<int> processIds)
+        {
+            if (processIds.Count > 0)
+            {
+                return GetChromiumProcessLogs(version, processIds);
+            }
+
+            return new LogRequest("ChromiumHost", new LogQuery(version, $"*{appKey}*"));
+        }
+
+        /// <summary>
+        /// Yields one query per distinct process id, so a repeated id does not repeat its pattern.
+        /// Callers check for an empty collection first, as it would give a request with no queries.
+        /// </summary>
+        private static LogRequest GetChromiumProcessLogs(string version, IReadOnlyCollection<int> processIds)
+        {
+            return new LogRequest("ChromiumHost", processIds
+                .Distinct()
+                .Select(processId => new LogQuery(version, $"*{processId}*"))
+                .ToList());
+        }
+
+        /// <summary>
+        /// For Chromium, the engine patterns and the process or app patterns are combined into one
+        /// ChromiumHost request. WebView2 and any other type return shared fixed sets, whatever
+        /// process ids are given.
+        /// </summary>
+        private static IEnumerable<LogRequest> InternalWebAppCorrelatedLogsRequest(BrowserEngineDescriptor browserTechnologyEngine,
+            IReadOnlyCollection<int> processIds, string appKey)
         {
             if (browserTechnologyEngine.Type == BrowserEngineType.Chromium)
             {
                 var logRequest = GetChromiumEngineLogs(browserTechnologyEngine.VersionAlias, engineLogsOnly: true)
-                    .MergeLogRequest(GetChromiumAppLogs(browserTechnologyEngine.VersionAlias, appKey, processId));
+                    .MergeLogRequest(GetChromiumAppLogs(browserTechnologyEngine.VersionAlias, appKey, processIds));
                 return new[] { logRequest };
             }
             if (browserTechnologyEngine.Type == BrowserEngineType.WebView2)
